An enchantment's ItemData keeps returning the first scroll item it looked up, even after its EnchantmentScrollId changes, for instance by loading saved data into the same object. Reading ItemData should always give the item for the current scroll id, so that players never see the wrong enchantment.

ItemData performs its lookup only while the cached field is null. Once a copy has been stored, nothing in the getter compares it with EnchantmentScrollId again, so the first successful lookup wins for the life of the object. The comment above the check says the item is rebuilt from EnchantmentScrollId after LoadData, but the condition only makes that true if ItemData was never read beforehand. This matters because EnchantmentEquipmentItem loads into the EnchantmentData it already holds, and the enchantment slots take both the displayed item and its rarity from ItemData.

Take an object whose id is "fire_scroll" and whose ItemData has been read, and then let the id become "frost_scroll". Under the present condition the field is not null, so the next read still returns the fire item. With the id remembered next to the cached copy, "fire_scroll" differs from "frost_scroll", the lookup runs again and the frost item comes back. If the id stays "fire_scroll", both conditions are false and the same copy is returned, as happens today.

Clearing the cache on load would be smaller, but EnchantmentScrollId is a public field and other code assigns it directly, so that would leave a second way to reach a stale item. Turning the field into a property that clears the cache would cover both, yet it changes the kind of member callers rely on. Comparing ids inside the getter handles every way of changing the id in one spot and leaves the public members alone.

A lookup that yields null is still retried on each read, because the null check stays. If a new id resolves to nothing, the getter now returns null instead of the previous scroll's item, which is the honest answer; callers that dereference the result probably deserve a check for that case. A test should read ItemData, change the id both by direct assignment and by loading, and expect the new item each time. It should also confirm that two reads with an unchanged id return the same instance.

@@ -16,11 +16,14 @@
 	{
 		get
 		{
-			// Resolved once on first access and then cached; the cache is not saved, so after
-			// LoadData it is rebuilt from EnchantmentScrollId on the next read.
-			if (this._doNotUseAsItemExceptForGetter == null)
+			// Resolved on first access and then cached together with the scroll id it came from.
+			// The id can change afterwards, through LoadData or by direct assignment, so a cached
+			// item that belongs to another id is looked up again. A lookup that finds nothing is
+			// retried on every read.
+			if (this._doNotUseAsItemExceptForGetter == null || this._cachedItemScrollId != this.EnchantmentScrollId)
 			{
 				this._doNotUseAsItemExceptForGetter = (DynamicDataManager.Instance.LootManager.GetCopyOfItem(this.EnchantmentScrollId) as EnchantmentEquipmentItem);
+				this._cachedItemScrollId = this.EnchantmentScrollId;
 			}
 			return this._doNotUseAsItemExceptForGetter;
 		}
@@ -178,4 +181,8 @@
 	public string EnchantmentScrollId;
 
 	private EnchantmentEquipmentItem _doNotUseAsItemExceptForGetter;
+
+	// The EnchantmentScrollId that the cached item above was resolved from; like the item itself,
+	// it is not saved.
+	private string _cachedItemScrollId;
 }
